The column rules for the head and head_er entities are written out twice in full, and the mapping of RntCreateDate and RntUpdateDate is repeated in every entity that has those columns. A length or type corrected in one copy and forgotten in another still compiles, and the two head tables then quietly disagree with each other. Each of these common rules should be stated in one place and apply to every entity that needs it. Tables, keys, column names, lengths and SQL types must come out exactly as they are today, and callers should notice nothing.

The mapping for the head entity and the one for head_er are the same list of rules under two table names. Both set HdKurz to numeric(18, 9), both limit HlavDoklad, JmenoSkupiny and NazevSoubeznehoDokladu to 50 characters and HlavDokladDb, HlavDokladZkr and Mena to 20, both give SHcelkem and SHdiffKc numeric(38, 12), and both rename SHdiffKc to SHDiffKc. The summary above the two DbSet properties admits it: a column change made to one mapping has to be repeated in the other.

Nothing enforces that repetition. The two blocks are typed against different classes, so the compiler checks each one alone and never compares them. A forgotten copy gives no error when the model is built either, because two entities with different lengths are perfectly legal to EF. The mistake only surfaces when data moves through the wrong mapping.

A concrete case shows it. Suppose the Mena column is widened to 30 in both tables and someone changes HasMaxLength(20) to HasMaxLength(30) in the head block only. Under the present lines the model says 30 for head and still 20 for head_er, and parameters for the second table keep being sized from the stale number. With one shared rule, the same single change gives 30 for both.

The same pattern exists on a smaller scale with RntCreateDate and RntUpdateDate. The pair is mapped to datetime in the EET block, in the Vetev block, in both head blocks, and in the Skupiny and Soznaceni blocks. Only the EET block carries the comment saying why the type matters, namely that the default would be datetime2. Anyone reading one of the others sees a bare type string and has to know the reason already.

So there are two sets of common rules, one nested in the other: the head columns, which include the date pair, and the date pair alone. I want one private method for each, with ConfigureHeadColumns calling ConfigureCreateUpdateDates. That way the date rule exists once even for the head tables, and its explanation sits beside it.

The obvious typed alternative is an interface or base class carrying the shared properties, with a generic method constrained to it. That keeps the lambdas, but it means changing the model classes, which are defined elsewhere, and a new base class can itself influence how EF discovers a hierarchy. It is a large step for a change meant to leave the model alone. Mapping both classes through one entity is not an option, since they are separate types with separate tables.

Another route is a loop over every entity type in the model that sets datetime on any DateTime property. That is shorter still, but it would reach columns that are deliberately left at the default. HstVetevDatum in the Vetev block, for instance, has a column name and no column type. A sweep like that could change its mapping, so I prefer naming the two properties and calling the method only from the entities that map them now.

The helpers therefore take the non-generic EntityTypeBuilder, which EntityTypeBuilder of T derives from, and address properties by name. Calling Property with a string that matches a CLR property configures that same property, just as the lambda form does. HasMaxLength, HasColumnName and HasColumnType are all available on the non-generic PropertyBuilder, so each rule carries over one for one. The only new import is the Metadata.Builders namespace, where the builder type lives.

The price is that the compiler no longer checks those names. I accept it because the failure is loud: if a name matches no property on the class and no type is given, EF refuses to add it and throws while building the model. A renamed property shows up the first time the context is used, not as a silently wrong column. Using nameof would look safer, but it could only point at one of the two head classes and would say nothing about the other. I put this in the summary comment so the next reader knows what to expect.

Case matters with string names. The property is SHdiffKc and the column is SHDiffKc, one letter apart, and swapping them would make the lookup miss. In the shared method the property name goes to Property and the column name to HasColumnName, and the comment about the capital D moves along with it.

I keep HasKey and ToTable in each entity's own block. The table names are the one thing in which the head mappings differ, and the second is easy to misread because it ends in heads_er while the first ends in head. Leaving them at the call site means each block still says which table it is, and the shared method holds only what really is shared. Passing the table name in as a parameter would save a couple of lines and hide the one interesting difference.

Two values make a quick check of equivalence. A HdKurz of 25.123456789 fits numeric(18, 9) exactly under the present lines, and it still does under the new ones, for both tables, because the type string is the same. An SHcelkem of 0.123456789012 keeps its twelve decimals through numeric(38, 12) in either form. The keyless EET entity behaves the same too, since the date helper only sets column types and has no interest in whether a key exists.

Some comments have to follow the code. The summary over the head DbSet properties would become false, as a change no longer needs repeating. The remark before the head block about only lengths and types being configured there now belongs to the shared method. The summary on OnModelCreating should also mention that some rules live in the methods after it, otherwise a reader could take a property missing from a block to be on its defaults.

A test should build the model and compare the relational column name, column type and maximum length of every property on head with the property of the same name on head_er, expecting no difference. It should also pin a few absolute values, such as SHDiffKc with numeric(38, 12) and Mena with length 20, and confirm that the two table names remain distinct. Finally it should check that RntCreateDate and RntUpdateDate resolve to datetime on all six entities that map them, since a dropped call to the date helper would still compile and build.

@@ -9,6 +9,7 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using PELDAREL.OptimaDataProvider.ModelImport;
 
 namespace PELDAREL.OptimaDataProvider.Model {
@@ -31,8 +32,9 @@
         /// </summary>
         public DbQuery<PELDARELOpenApps_SchvalVyhledatZametyZaznam> PELDARELOpenApps_SchvalVyhledatZametyZaznams { get; set; }
         /// <summary>
-        /// Head and head_er entities carry identical column rules but map to separate tables, so a
-        /// column change made to one mapping has to be repeated in the other.
+        /// Head and head_er entities map to separate tables but share their column rules, which
+        /// ConfigureHeadColumns states once for both; a column change made there reaches both
+        /// tables.
         /// </summary>
         public DbSet<PELDARELOpenApps_SchvalZameckyESHDhead> PELDARELOpenApps_SchvalZameckyESHDheads { get; set; }
         public DbSet<PELDARELOpenApps_SchvalZameckyESHDhead_er> PELDARELOpenApps_SchvalZameckyESHDheads_er { get; set; }
@@ -54,7 +56,9 @@
         /// <summary>
         /// Each block below sets the table or view name, renames properties whose column names
         /// differ, and fixes lengths and SQL types; properties not listed keep EF's default column
-        /// name, which is the property name, and its default type.
+        /// name, which is the property name, and its default type. Rules that several entities have
+        /// in common are kept in the Configure methods after this one, and each block that needs
+        /// them calls the matching method.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -172,11 +176,7 @@
                     .HasMaxLength(4)
                     .IsUnicode(false);
 
-                // Maps to SQL datetime rather than the provider's default datetime2, matching the
-                // column's real type and its coarser precision.
-                entity.Property(e => e.RntCreateDate).HasColumnType("datetime");
-
-                entity.Property(e => e.RntUpdateDate).HasColumnType("datetime");
+                ConfigureCreateUpdateDates(entity);
             });
             modelBuilder.Entity<PELDARELOpenApps_SchvalVyhledatZametyVetev>(entity =>
             {
@@ -196,9 +196,8 @@
                 entity.Property(e => e.HstZaznam).HasColumnName("HST_ZAZNAM");
                 entity.Property(e => e.HstZnacka).HasMaxLength(10).HasColumnName("HST_ZNACKA");
                 entity.Property(e => e.HstZnackaUzivatele).HasMaxLength(50).HasColumnName("HST_ZNACKA_UZIVATELE");
-                entity.Property(e => e.RntCreateDate).HasColumnType("datetime");
-
-                entity.Property(e => e.RntUpdateDate).HasColumnType("datetime");
+
+                ConfigureCreateUpdateDates(entity);
             });
             modelBuilder.Query<PELDARELOpenApps_SchvalVyhledatZametyZaznam>(entity =>
             {
@@ -252,49 +251,15 @@
                     .HasColumnName("HST_ZAZNAM_ZNACKA_UZIVATELE")
                     .HasMaxLength(50);
             });
-            // Only lengths and SQL types are configured here; the column names already equal the
-            // property names, except SHDiffKc below.
+            // Only the key and table name are set here; the column rules are shared with the
+            // head_er entity below.
             modelBuilder.Entity<PELDARELOpenApps_SchvalZameckyESHDhead>(entity =>
             {
                 entity.HasKey(e => e.Id);
 
                 entity.ToTable("PELDARELOpenApps_SchvalZameckyESHDhead");
 
-                entity.Property(e => e.Id).HasColumnName("Id");
-
-                entity.Property(e => e.DateCreated).HasColumnType("datetime");
-
-                entity.Property(e => e.HdKurz).HasColumnType("numeric(18, 9)");
-
-                entity.Property(e => e.HlavDoklad).HasMaxLength(50);
-
-                entity.Property(e => e.HlavDokladDb).HasMaxLength(20);
-
-                entity.Property(e => e.HlavDokladZkr).HasMaxLength(20);
-
-                entity.Property(e => e.JmenoSkupiny).HasMaxLength(50);
-
-                entity.Property(e => e.Mena).HasMaxLength(20);
-
-                entity.Property(e => e.NazevSoubeznehoDokladu).HasMaxLength(50);
-
-                entity.Property(e => e.RDate).HasColumnType("datetime");
-
-                entity.Property(e => e.RntCreateDate).HasColumnType("datetime");
-
-                entity.Property(e => e.RntUpdateDate).HasColumnType("datetime");
-
-                entity.Property(e => e.SHcelkem).HasColumnType("numeric(38, 12)");
-
-                // Property SHdiffKc maps to column SHDiffKc; the capital D comes from this
-                // explicit name.
-                entity.Property(e => e.SHdiffKc)
-                    .HasColumnName("SHDiffKc")
-                    .HasColumnType("numeric(38, 12)");
-
-                entity.Property(e => e.ZmenaDatumDo).HasColumnType("datetime");
-
-                entity.Property(e => e.ZmenaStavu).HasColumnType("datetime");
+                ConfigureHeadColumns(entity);
             });
             // Same rules as the head entity, but the table name carries the plural heads_er,
             // spelled exactly as given here.
@@ -304,39 +269,7 @@
 
                 entity.ToTable("PELDARELOpenApps_SchvalZameckyESHDheads_er");
 
-                entity.Property(e => e.Id).HasColumnName("Id");
-
-                entity.Property(e => e.DateCreated).HasColumnType("datetime");
-
-                entity.Property(e => e.HdKurz).HasColumnType("numeric(18, 9)");
-
-                entity.Property(e => e.HlavDoklad).HasMaxLength(50);
-
-                entity.Property(e => e.HlavDokladDb).HasMaxLength(20);
-
-                entity.Property(e => e.HlavDokladZkr).HasMaxLength(20);
-
-                entity.Property(e => e.JmenoSkupiny).HasMaxLength(50);
-
-                entity.Property(e => e.Mena).HasMaxLength(20);
-
-                entity.Property(e => e.NazevSoubeznehoDokladu).HasMaxLength(50);
-
-                entity.Property(e => e.RDate).HasColumnType("datetime");
-
-                entity.Property(e => e.RntCreateDate).HasColumnType("datetime");
-
-                entity.Property(e => e.RntUpdateDate).HasColumnType("datetime");
-
-                entity.Property(e => e.SHcelkem).HasColumnType("numeric(38, 12)");
-
-                entity.Property(e => e.SHdiffKc)
-                    .HasColumnName("SHDiffKc")
-                    .HasColumnType("numeric(38, 12)");
-
-                entity.Property(e => e.ZmenaDatumDo).HasColumnType("datetime");
-
-                entity.Property(e => e.ZmenaStavu).HasColumnType("datetime");
+                ConfigureHeadColumns(entity);
             });
             // Only the key, table name and the datetime type of ZmenaDatumDo are set; other
             // columns use defaults.
@@ -358,9 +291,7 @@
 
                 entity.Property(e => e.Id).HasColumnName("Id");
 
-                entity.Property(e => e.RntCreateDate).HasColumnType("datetime");
-
-                entity.Property(e => e.RntUpdateDate).HasColumnType("datetime");
+                ConfigureCreateUpdateDates(entity);
 
                 // The only renamed property in this entity; everything else keeps its property
                 // name as column name.
@@ -374,13 +305,69 @@
 
                 entity.Property(e => e.Id).HasColumnName("Id");
 
-                entity.Property(e => e.RntCreateDate).HasColumnType("datetime");
-
-                entity.Property(e => e.RntUpdateDate).HasColumnType("datetime");
+                ConfigureCreateUpdateDates(entity);
             });
 
             // Runs the base DbContext hook after the mappings above are registered.
             base.OnModelCreating(modelBuilder);
         }
+
+        /// <summary>
+        /// Column rules common to the head and head_er entities. The two classes are separate
+        /// types, so properties are addressed by name; a name that matches no property of the
+        /// entity makes EF throw while it builds the model. The key and the table name stay with
+        /// each entity.
+        /// </summary>
+        private static void ConfigureHeadColumns(EntityTypeBuilder entity)
+        {
+            // Only lengths and SQL types are configured here; the column names already equal the
+            // property names, except SHDiffKc below.
+            entity.Property("Id").HasColumnName("Id");
+
+            entity.Property("DateCreated").HasColumnType("datetime");
+
+            entity.Property("HdKurz").HasColumnType("numeric(18, 9)");
+
+            entity.Property("HlavDoklad").HasMaxLength(50);
+
+            entity.Property("HlavDokladDb").HasMaxLength(20);
+
+            entity.Property("HlavDokladZkr").HasMaxLength(20);
+
+            entity.Property("JmenoSkupiny").HasMaxLength(50);
+
+            entity.Property("Mena").HasMaxLength(20);
+
+            entity.Property("NazevSoubeznehoDokladu").HasMaxLength(50);
+
+            entity.Property("RDate").HasColumnType("datetime");
+
+            ConfigureCreateUpdateDates(entity);
+
+            entity.Property("SHcelkem").HasColumnType("numeric(38, 12)");
+
+            // Property SHdiffKc maps to column SHDiffKc; the capital D comes from this
+            // explicit name.
+            entity.Property("SHdiffKc")
+                .HasColumnName("SHDiffKc")
+                .HasColumnType("numeric(38, 12)");
+
+            entity.Property("ZmenaDatumDo").HasColumnType("datetime");
+
+            entity.Property("ZmenaStavu").HasColumnType("datetime");
+        }
+
+        /// <summary>
+        /// Maps the RntCreateDate and RntUpdateDate pair for any entity that has both. Call it only
+        /// for such entities; EF throws while building the model if either property is missing.
+        /// </summary>
+        private static void ConfigureCreateUpdateDates(EntityTypeBuilder entity)
+        {
+            // Maps to SQL datetime rather than the provider's default datetime2, matching the
+            // columns' real type and its coarser precision.
+            entity.Property("RntCreateDate").HasColumnType("datetime");
+
+            entity.Property("RntUpdateDate").HasColumnType("datetime");
+        }
     }
 }
